The import tests only ever build workbooks with a single sheet. So nothing checks that the import wizard reads the sheet typed in its table-name box rather than simply the first one. A wizard that ignored the name would still pass every test here.

The test helpers should be able to build a workbook with several named sheets. A case should cover a two-sheet workbook whose sheets are imported one after the other into the same bank, each import bringing in only the rows of the named sheet. The wizard steps, now written out twice, should not have to be copied a third time for this.

Today `Xls` takes one sheet name and a set of rows. It creates an `HSSFWorkbook` with exactly one sheet, writes every cell as text and returns the path of a temporary `.xls` file. Only the headings test builds its file this way. `ImportWizardMapsHeadingsKnowledgeNamesAndDifficulty` writes a sheet called "宋词" and types "宋词" into `txtTableName`. `ExportedQuestionsAreImportedAgainByTheWizard` reads back an exported file and types "Sheet1". In both cases the named sheet is also the only sheet and therefore the first. The value in `txtTableName` is never really put to the test.

The wizard has a table-name box, so it presumably opens the named sheet. It is easy for such code to quietly fall back to the first sheet, or to ignore the name once the file has opened. Users importing from a workbook that holds several topics, one per sheet, would then get the wrong questions without any message. That is the gap I want the tests to close.

The first piece is a way to write several sheets. I keep `Xls` exactly as callers use it. Other test files call it with a sheet name followed by rows, for student lists and site lists. That signature and its single-sheet result must not change. I add a second writer, `XlsSheets`, that takes any number of name/rows pairs and creates the sheets in the order given. `Xls` then simply forwards its one sheet to it.

I give the new writer its own name rather than overloading `Xls`. A `params` array of pairs next to `params string[][]` would read confusingly, even though the first argument's type would keep the compiler from mixing them up. A small `Sheet(name, rows...)` helper builds the `KeyValuePair<string, string[][]>`, so a call reads like the existing `Xls` calls with the sheet name first. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The writing loop is the same one `Xls` has now: row by row, creating a row only when `GetRow` returns nothing, and setting every cell as a string. It now runs once per sheet. For a single sheet the resulting file is the same as before. Callers get the same kind of temporary path and the same cell contents, so the student and site tests are unaffected.

Sheet names have to be distinct within a workbook; NPOI probably refuses a duplicate name. I don't guard against that, because the tests choose their own names. I note in the summary that sheets are written in the order given, since the new case relies on the named sheet not being first.

The second piece is the wizard itself. Both wizard tests already spell out the same sequence. They create `DlgImportQuestion` for a bank, show it, and fill `txtFilePath` and `txtTableName`. Then they call `OpenDataFile`, assert `FieldChecked`, and call `BrowserData`, `CheckData` and `DoAddImport`. The one difference is that the headings test adjusts the field table between opening and checking. It sets the row whose `SourceField` is "答案" to `TargetField` "答案" and `Selected` "True", which is how Mono stores a manual choice.

The new case needs the same sequence twice more, and the same answer-column adjustment, because its sheets use the same Chinese headings. So I move the sequence into `ImportByWizard(bank, file, sheet, map)`. `map` receives `tblField` after `OpenDataFile` and before `FieldChecked`, exactly where the headings test touched it, and may be null. The answer-column adjustment becomes `MapAnswerColumn`, and the Mono comment moves with it.

The two existing tests then call the helper and keep every check they had. The headings test still reads sheet "宋词", still asserts that the fields check out, and still asserts the two imported rows. The export test still imports "Sheet1" into `copy` with no mapping and still compares both banks.

I considered simply giving the headings test a decoy sheet in front of "宋词". That would sharpen it, but it would mix two concerns in one already dense test about heading, knowledge-point and difficulty mapping. A separate case that imports two sheets in turn says more: each pass must take its own sheet, and a second pass must add to the bank rather than replace anything.

The new case, `WizardImportsOnlyTheNamedSheetOfAWorkbook`, builds one workbook. The first sheet, "唐诗", holds a single-choice row: "“床前明月光”的作者是谁？", options 杜甫 and 李白, answer B. The second sheet, "宋词", holds a judgement row, "苏轼是宋代词人。" with answer 对, and a single-choice row, "“大江东去”的作者是：", options 苏轼 and 柳永, answer A. Both use the headings 题型, 题目内容, 选项A, 选项B and 答案. The headings test has already shown that these are mapped, apart from the answer column, which `MapAnswerColumn` handles.

The case imports "宋词" first, precisely because it is not the first sheet. Reading each question as type, description and key, the bank should then hold "3|苏轼是宋代词人。|对" and "1|“大江东去”的作者是：|A" in that order. A wizard that read the first sheet instead would leave "1|“床前明月光”的作者是谁？|B" and fail at once.

Then the case imports "唐诗" into the same bank. The list should grow to those two rows followed by "1|“床前明月光”的作者是谁？|B". This also pins down that the second import appends and does not bring the "宋词" rows in again. The order assertion relies on questions being listed in the order they were added, which the other tests in this class already assume.

The temporary file is deleted after both imports, as the other import tests do. I leave out knowledge points and difficulty here on purpose. Those mappings are covered by the headings test, and this case should fail only if the wrong sheet is read.

@@ -85,6 +85,35 @@
             return new QuestionStoreDacRemote(storeId).ExecuteScalar("select count(*) from " + table);
         }
 
+        /// <summary>
+        /// 用导入向导把工作簿中指定名称的工作表导入题库；map 在检查字段对应之前改动对应表（可为 null）
+        /// </summary>
+        private static void ImportByWizard(string bank, string file, string sheet, Action<DataTable> map)
+        {
+            using (DlgImportQuestion dlg = new DlgImportQuestion(bank))
+            {
+                dlg.Show();
+                dlg.Controls.Find("txtFilePath", true)[0].Text = file;
+                dlg.Controls.Find("txtTableName", true)[0].Text = sheet;
+                Call(dlg, "OpenDataFile");
+                if (map != null) map(Field<DataTable>(dlg, "tblField"));
+                Assert.True((bool)Call(dlg, "FieldChecked"));
+                Call(dlg, "BrowserData");
+                Call(dlg, "CheckData");
+                Call(dlg, "DoAddImport");
+            }
+        }
+
+        /// <summary>
+        /// 把“答案”列对应到答案字段：在对应字段的下拉中改选、手工勾选时，Mono 存下的是显示文字和“True”
+        /// </summary>
+        private static void MapAnswerColumn(DataTable fields)
+        {
+            DataRow key = fields.Select("SourceField='答案'")[0];
+            key["TargetField"] = "答案";
+            key["Selected"] = "True";
+        }
+
         private static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
@@ -121,12 +150,29 @@
 
         internal static string Xls(string sheetName, params string[][] rows)
         {
+            return XlsSheets(Sheet(sheetName, rows));
+        }
+
+        private static KeyValuePair<string, string[][]> Sheet(string name, params string[][] rows)
+        {
+            return new KeyValuePair<string, string[][]>(name, rows);
+        }
+
+        /// <summary>
+        /// 写出有多个工作表的工作簿，工作表按给出的次序排列（名称不可重复）
+        /// </summary>
+        internal static string XlsSheets(params KeyValuePair<string, string[][]>[] sheets)
+        {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
             HSSFWorkbook wb = new HSSFWorkbook();
-            ISheet sheet = wb.CreateSheet(sheetName);
-            for (int r = 0; r < rows.Length; r++)
-                for (int c = 0; c < rows[r].Length; c++)
-                    (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
+            foreach (KeyValuePair<string, string[][]> one in sheets)
+            {
+                ISheet sheet = wb.CreateSheet(one.Key);
+                string[][] rows = one.Value;
+                for (int r = 0; r < rows.Length; r++)
+                    for (int c = 0; c < rows[r].Length; c++)
+                        (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
+            }
             using (FileStream fs = File.Create(file))
                 wb.Write(fs);
             return file;
@@ -313,21 +359,7 @@
                 new[] { "判断题", "李清照是婉约派词人。", "", "", "婉约派", "易", "对", "" },
                 new[] { "论述题", "论苏辛词风。", "", "", "豪放派", "难", "", "" });
 
-            using (DlgImportQuestion dlg = new DlgImportQuestion(bank))
-            {
-                dlg.Show();
-                dlg.Controls.Find("txtFilePath", true)[0].Text = file;
-                dlg.Controls.Find("txtTableName", true)[0].Text = "宋词";
-                Call(dlg, "OpenDataFile");
-                // 在对应字段的下拉中改选、手工勾选时，Mono 存下的是显示文字和“True”
-                DataRow key = Field<DataTable>(dlg, "tblField").Select("SourceField='答案'")[0];
-                key["TargetField"] = "答案";
-                key["Selected"] = "True";
-                Assert.True((bool)Call(dlg, "FieldChecked"));
-                Call(dlg, "BrowserData");
-                Call(dlg, "CheckData");
-                Call(dlg, "DoAddImport");
-            }
+            ImportByWizard(bank, file, "宋词", MapAnswerColumn);
             File.Delete(file);
             // 未知题型的一行不导入；没有对应字段的“备注”不发送；知识点名称换成代号（没有的保留名称），难易度换成代号
             Assert.Equal(new string[] { "1|苏轼|1|2|A", "3||婉约派|0|对" }, Questions(bank).Rows.Cast<DataRow>()
@@ -376,6 +408,27 @@
         }
 
         [Fact]
+        public void WizardImportsOnlyTheNamedSheetOfAWorkbook()
+        {
+            string bank = NewBank();
+            string[] heading = { "题型", "题目内容", "选项A", "选项B", "答案" };
+            string file = XlsSheets(
+                Sheet("唐诗", heading, new[] { "单选题", "“床前明月光”的作者是谁？", "杜甫", "李白", "B" }),
+                Sheet("宋词", heading, new[] { "判断题", "苏轼是宋代词人。", "", "", "对" },
+                    new[] { "单选题", "“大江东去”的作者是：", "苏轼", "柳永", "A" }));
+            Func<string[]> rows = () => Questions(bank).Rows.Cast<DataRow>()
+                .Select(r => r["QuesType"] + "|" + r["Descript"] + "|" + r["QuesKey"]).ToArray();
+
+            // 先导入不在最前的工作表：只取名称相同的那一个
+            ImportByWizard(bank, file, "宋词", MapAnswerColumn);
+            Assert.Equal(new string[] { "3|苏轼是宋代词人。|对", "1|“大江东去”的作者是：|A" }, rows());
+            // 再导入第一个工作表：追加在后，前一个工作表的题目不再重复导入
+            ImportByWizard(bank, file, "唐诗", MapAnswerColumn);
+            File.Delete(file);
+            Assert.Equal(new string[] { "3|苏轼是宋代词人。|对", "1|“大江东去”的作者是：|A", "1|“床前明月光”的作者是谁？|B" }, rows());
+        }
+
+        [Fact]
         public void ExportedQuestionsAreImportedAgainByTheWizard()
         {
             string bank = NewBank(), copy = NewBank();
@@ -388,17 +441,7 @@
             bll.ExportQuestions(bank, file);
 
             // 导出的列即导入向导的标准格式
-            using (DlgImportQuestion dlg = new DlgImportQuestion(copy))
-            {
-                dlg.Show();
-                dlg.Controls.Find("txtFilePath", true)[0].Text = file;
-                dlg.Controls.Find("txtTableName", true)[0].Text = "Sheet1";
-                Call(dlg, "OpenDataFile");
-                Assert.True((bool)Call(dlg, "FieldChecked"));
-                Call(dlg, "BrowserData");
-                Call(dlg, "CheckData");
-                Call(dlg, "DoAddImport");
-            }
+            ImportByWizard(copy, file, "Sheet1", null);
             File.Delete(file);
             Func<string, string[]> rows = b => Questions(b).Rows.Cast<DataRow>()
                 .Select(r => r["QuesType"] + "|" + r["Descript"] + "|" + r["Option1"] + "|" + r["Option2"] + "|" + r["QuesKey"] + "|" + r["EasyLevel"]).ToArray();
